When a call to the OEE service fails for any reason, the client sends the same request again. If the service answers with a fault, or has already handled the request and only the reply is lost, a completed unit can be reported twice or a run started or stopped twice, with no sign to the caller. A faulted request should never go out again. Unit completion, run start and run stop should be repeated only when the first request cannot have been accepted. Otherwise the caller should get the usual "Connection to Oee Service lost." exception, carrying the original failure. Reads and value-setting calls keep their retry for other failures.

The retry helpers treat every failure alike. Each one makes a first attempt inside a try, and a bare catch then creates a new channel and goes straight into a second attempt that invokes the same contract method. Nothing looks at which exception came out of the first attempt, so nothing separates "the request never left" from "the request was handled and the answer went missing".

That matters because the failure says a good deal about where the request got to. A FaultException in particular is a reply: the service received the message, ran something and reported an error. Sending the message again then is not recovery from a lost connection, because the connection worked. The doc comment on the helper that takes a parameter even admits it, saying that a service fault triggers a second send and that the request may be processed twice.

For NotifyUnitComplete the effect is worst. Take a first attempt where the service books the unit but the reply does not come back in time, so the call raises TimeoutException. Under the present lines the catch swallows it, a new channel is created, the same request goes out again and probably succeeds. The caller receives an ordinary NotifyUnitCompleteResponse, while the service has been told about one unit twice.

Under the new lines the same TimeoutException reaches MaySendAgain with repeatable set to false. It is not a FaultException, so the answer rests on WasNeverAccepted, which is false for a timeout. The helper throws the familiar Exception with the TimeoutException as its inner exception. The service has seen one notification, and the caller knows that the outcome is uncertain.

A second input shows what must not be lost. If nothing listens at the address, the first attempt raises EndpointNotFoundException. Today that leads to a new channel and a second attempt. With the new rule WasNeverAccepted is true for it, so NotifyUnitComplete still gets its second attempt, and a short gap in the service's availability is still bridged where that is safe.

I considered dropping the retry altogether. It would be the simplest cure, but it would also take away recovery that is harmless for reads and for calls that set a value. Retrieving a quota twice changes nothing, and setting the same run rate twice should leave the same run rate. So the operation has to have a say, and I give the helpers a repeatable argument that defaults to true. Only the calls that record an event pass false.

The other obvious route is to catch only CommunicationException and let the rest through. That does not draw the line in the right place, because FaultException derives from CommunicationException, and so does the error raised when a connection breaks while the reply is under way. It would also let other exception types escape unwrapped, where callers now get a plain Exception. Testing for specific failures is more exact and keeps the outer type.

I choose three failures as proof that the request was not accepted. EndpointNotFoundException means nobody took the message at that address. ServerTooBusyException means the service declined it. CommunicationObjectFaultedException means the channel was already unusable, so the call did not get as far as sending. Everything else counts as uncertain, including a plain CommunicationException, since it can be raised on the reply path as easily as on the way out. An unknown failure should fall on the side of not reporting a unit twice.

Which operations count as events is partly a judgement. A completed unit clearly is one. Starting and stopping a run are tied to the moment at which they happen, so a late repeat could probably open a second run or move a time, and I treat them the same way. The service's own handling of a repeated start or stop still has to be checked, but if it turns out to tolerate them, the cost of this choice is only an exception in an uncertain case.

The fault rule comes first in MaySendAgain and applies to every operation, reads included. If RetrieveQuota is answered with a fault, the present lines ask again. With the change the first fault ends the call. A service that faults once and then succeeds on an immediate repeat would now surface that fault, which is a visible difference, but a fault is an answer and the caller should learn of it.

What the caller catches stays compatible. The type is still Exception and the text is still "Connection to Oee Service lost.", even though that text fits a fault loosely. What differs is the inner exception: when there is no second attempt, it is the first failure itself. After a failed second attempt nothing changes, and the comment there about TargetInvocationException remains right. Code elsewhere in the program retrieves a run rate, starts it and notifies unit completion through this client, and those calls compile as they are because no public signature moves.

The new channel is still created before the decision is made, so a call that ends in an exception leaves a fresh proxy behind it. That keeps the present recovery for whatever call comes next: after a timed-out notification, the next request does not start on the channel that has just failed. Creating the channel later, only when a second attempt follows, would give that up for no gain.

The parameterless helper and the two one-way helpers have the same bare catch, so I give them the same test. Leaving them alone would mean that an operation routed through one of them later silently brings back the blind repeat. The comments need attention as well, since the description at the top, the summary that warns about double processing and the one that describes the one-way sequence would otherwise all state the old rule.

A test should use a small host, or a channel stand-in, that counts requests. A fault on any operation should give a count of one and an Exception whose inner exception is the FaultException. A timeout on NotifyUnitComplete, StartRunRate or StopRunRate should also give one request, while a timeout on RetrieveRunRate should give two. EndpointNotFoundException on a notification should still lead to a second attempt, and a call made after an unrepeated failure should succeed once the service responds again.

@@ -1,9 +1,10 @@
 /*
  * Acts as a request-reply WCF client for the OEE service: each public operation hands the matching
  * method of the current channel and its request to a retry helper. On any exception the helper
- * creates a new channel from the stored factory and repeats the same contract method on it by
- * reflection. A second failure is wrapped in a plain Exception. There is no callback, session
- * reconnect or connection state.
+ * creates a new channel from the stored factory. It then repeats the same contract method on it by
+ * reflection, unless the service answered with a fault, or the operation records an event and the
+ * first request may have been accepted. A failure that is not retried, like a second failure, is
+ * wrapped in a plain Exception. There is no callback, session reconnect or connection state.
  */
 using System;
 using System.ServiceModel;
@@ -69,17 +70,20 @@
 
         public NotifyUnitCompleteResponse NotifyUnitComplete(NotifyUnitCompleteRequest request)
         {
-            return TryTwoWayCall(_serviceProxy.NotifyUnitComplete, request);
+            // Each notification stands for one finished unit, so a repeat after a lost reply would
+            // report the same unit twice.
+            return TryTwoWayCall(_serviceProxy.NotifyUnitComplete, request, repeatable: false);
         }
 
         public StartRunRateResponse StartRunRate(StartRunRateRequest request)
         {
-            return TryTwoWayCall(_serviceProxy.StartRunRate, request);
+            // Starting and stopping are tied to the moment they happen; a late repeat is a new event.
+            return TryTwoWayCall(_serviceProxy.StartRunRate, request, repeatable: false);
         }
 
         public StopRunRateResponse StopRunRate(StopRunRateRequest request)
         {
-            return TryTwoWayCall(_serviceProxy.StopRunRate, request);
+            return TryTwoWayCall(_serviceProxy.StopRunRate, request, repeatable: false);
         }
 
         public RetrieveQuotaResponse RetrieveQuota(RetrieveQuotaRequest request)
@@ -97,7 +101,47 @@
             return TryTwoWayCall(_serviceProxy.RetrieveMachine, request);
         }
 
-        private TReturn TryTwoWayCall<TReturn>(Func<TReturn> method)
+        /// <summary>
+        /// Decides whether a request whose first attempt failed may be sent a second time. A fault
+        /// is the service's own answer, so a faulted request is never repeated. After any other
+        /// failure a repeatable operation, which reads a value or sets the one in its request, may
+        /// go out again; an operation that records an event may do so only if the first request
+        /// cannot have been accepted.
+        /// </summary>
+        private static bool MaySendAgain(Exception failure, bool repeatable)
+        {
+            if (failure is FaultException)
+            {
+                return false;
+            }
+
+            return repeatable || WasNeverAccepted(failure);
+        }
+
+        /// <summary>
+        /// True only for failures which show that the service did not take the request. Timeouts
+        /// and broken connections do not qualify: the service may have handled the request and
+        /// only the reply was lost.
+        /// </summary>
+        private static bool WasNeverAccepted(Exception failure)
+        {
+            // Nothing took the message at the address.
+            if (failure is EndpointNotFoundException)
+            {
+                return true;
+            }
+
+            // The service declined the message.
+            if (failure is ServerTooBusyException)
+            {
+                return true;
+            }
+
+            // The channel was already unusable, so nothing was sent on it.
+            return failure is CommunicationObjectFaultedException;
+        }
+
+        private TReturn TryTwoWayCall<TReturn>(Func<TReturn> method, bool repeatable = true)
         {
             TReturn returnValue;
 
@@ -105,9 +149,14 @@
             {
                 returnValue = method();
             }
-            catch
-            {
-                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+            catch (Exception failure)
+            {
+                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+                if (!MaySendAgain(failure, repeatable))
+                {
+                    throw new Exception("Connection to Oee Service lost.", failure);
+                }
+
                 try
                 {
                     returnValue = (TReturn)method.Method.Invoke(_serviceProxy, null);
@@ -122,10 +171,12 @@
         }
 
         /// <summary>
-        /// A failed first attempt for any reason, including a service fault, triggers a new channel
-        /// and a second send, so the request may be processed twice.
-        /// </summary>
-        private TReturn TryTwoWayCall<TReturn, T>(Func<T, TReturn> method, T param)
+        /// A failed first attempt for any reason triggers a new channel, so the next call does not
+        /// start on the failed one. The request itself is sent again only if MaySendAgain allows
+        /// it; otherwise the first failure is reported to the caller. Pass false for repeatable
+        /// when processing the request twice would record something twice.
+        /// </summary>
+        private TReturn TryTwoWayCall<TReturn, T>(Func<T, TReturn> method, T param, bool repeatable = true)
         {
             TReturn returnValue;
 
@@ -133,9 +184,14 @@
             {
                 returnValue = method(param);
             }
-            catch
-            {
-                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+            catch (Exception failure)
+            {
+                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+                if (!MaySendAgain(failure, repeatable))
+                {
+                    throw new Exception("Connection to Oee Service lost.", failure);
+                }
+
                 try
                 {
                     // Repeats the same contract method on the new proxy; exceptions raised through
@@ -156,18 +212,23 @@
 
 
         /// <summary>
-        /// The one-way helpers follow the same sequence of attempt, new channel and reflective
-        /// retry, with no return value.
-        /// </summary>
-        private void TryOneWayCall(Action method)
+        /// The one-way helpers follow the same sequence of attempt, new channel and, where
+        /// MaySendAgain allows it, reflective retry, with no return value.
+        /// </summary>
+        private void TryOneWayCall(Action method, bool repeatable = true)
         {
             try
             {
                 method();
             }
-            catch
-            {
-                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+            catch (Exception failure)
+            {
+                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+                if (!MaySendAgain(failure, repeatable))
+                {
+                    throw new Exception("Connection to Oee Service lost.", failure);
+                }
+
                 try
                 {
                     method.Method.Invoke(_serviceProxy, null);
@@ -179,15 +240,20 @@
             }
         }
 
-        private void TryOneWayCall<T>(Action<T> method, T param)
+        private void TryOneWayCall<T>(Action<T> method, T param, bool repeatable = true)
         {
             try
             {
                 method(param);
             }
-            catch
-            {
-                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+            catch (Exception failure)
+            {
+                _serviceProxy = _channelFactory.CreateChannel(_serviceEndpoint.Address);
+                if (!MaySendAgain(failure, repeatable))
+                {
+                    throw new Exception("Connection to Oee Service lost.", failure);
+                }
+
                 try
                 {
                     method.Method.Invoke(_serviceProxy, new object[] { param });
